In battle, enemies only bar the cell they stand on. A unit with enough Move can brush along an enemy's side and carry on to whoever is behind it, so a front line protects nobody unless it fills every gap.

We want a battle to be able to choose a stricter rule: a walk ends on the first cell beside an enemy, though a unit that starts beside one may still leave. Move range and walk path must follow the same rule, and the cells of a move range that lie beside an enemy must be obtainable for display. Battles that don't ask for this play exactly as today.

Right now an enemy matters to walking in exactly one way. CanPass accepts a cell when it is walkable and either empty or held by someone who is not an enemy of the walking faction. The cells around that enemy are treated like any others. In GetMoveRange, every neighbour that passes this test and is newly reached goes into next, so the search carries on from it whatever stands alongside. GetWalkPath does the same with its queue.

The effect is easiest to see on a straight corridor of cells A, B, C, D, with a unit on A that has Move 3 and an enemy on a cell off the corridor that touches only B. Today the range holds B, C and D, because B is walkable and empty and therefore feeds the next step. With the stricter rule switched on, B is still a valid destination but leads nowhere, so the range is just B. With the rule off, the answer stays B, C and D.

The rule has to be a property of the cell stepped onto, not of the step count. Whether an enemy stands beside B does not depend on how the walker got there, so the breadth-first search stays correct: the first arrival at a cell is still the shortest, and a cell that ends a walk ends it for every route. That means I only need to decide, when a neighbour is accepted, whether the search may continue from it. The existing check that adds empty cells to the result stays untouched, since a cell beside an enemy remains somewhere the unit can stop.

GetWalkPath needs the same treatment, and this is the part that would be easy to miss. Suppose a target can be reached by a two-step route past an enemy's side and by a three-step detour clear of it. With Move 3 the target belongs in the restricted range, thanks to the detour, and the cell beside the enemy belongs there too, as a place to stop. If the path search ignored the rule, it would pick the two-step route and walk the unit straight through a cell where it should have halted. Recording the cell in cameFrom but not queuing it fixes that: the cell can still be the end of a path, never its middle.

I considered an optional parameter on both methods. It would keep existing calls compiling, but it would let one caller ask for a restricted range and then an unrestricted path, which is exactly the mismatch above. A setting on the manager, next to InBattle and the other battle state, makes one choice cover both questions. It is a plain bool that starts false, so GetMoveRange and GetWalkPath keep their signatures and whatever calls them now gets the same cells in the same order.

Putting the condition into CanPass is the other tempting route, and it is wrong. CanPass decides whether a cell may be entered at all, so refusing cells beside enemies there would stop a unit from ever walking up to an opponent. The new question is whether a walk may continue, and it deserves its own small method, which looks over the neighbours for a unit that is an enemy of the faction. It uses the same IsEnemy call on the standing unit that CanPass makes, so both agree on who counts as hostile.

The starting cell needs care. A unit that begins its turn beside an enemy must be able to step away, otherwise the first contact would freeze both sides. I only ask the question of cells a walk steps onto, so the start is exempt without a special case. If the first step lands beside an enemy again, the walk ends there, which allows sliding around an opponent one cell per move.

Friends are the other judgement call. A friend's cell can be passed through but not stopped on. When that friend is itself beside an enemy, I let the rule hold, so nobody walks on past it. The alternative, a friend cancelling the enemy's hold, is a reasonable design too, but it makes the rule harder to explain and lets a column stream by. The comment on the new method should say which choice was made.

A shortened range will look odd to a player unless the reason is shown, so I also want a query that returns the cells of a unit's move range that lie beside an enemy. It builds on GetMoveRange and the same question, so it cannot drift from the rule, and it is empty when the rule is off. It does repeat the range search, which should be acceptable for something asked when a unit is selected.

Tests should pin down the corridor with the rule off and on, a start beside an enemy, a friend standing beside an enemy, and the detour case, where the path must avoid the shorter route. An empty range with a target out of reach should still give an empty path, as the battle rule tests already expect. It still has to be checked that a defeated enemy's cell gives up its unit; that is probably so, since CanPass relies on it as well.

@@ -18,6 +18,12 @@
         public bool InBattle { get; set; }
 
         /// <summary>
+        /// When true, a walk ends on the first cell beside an enemy: a unit can step onto such a
+        /// cell but not onward from it in the same walk. Off by default.
+        /// </summary>
+        public bool StopBesideEnemies { get; set; }
+
+        /// <summary>
         /// Builds the area's battle on the grid row.
         /// </summary>
         public void Initialize(BattleArea area, BattleGrid grid)
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// The empty cells the unit can walk to, up to its Move steps, over walkable cells and
-        /// through its friends but not its enemies.
+        /// through its friends but not its enemies. With StopBesideEnemies on, it goes no further
+        /// than the first cell beside an enemy, though it can always leave the cell it starts on.
         /// </summary>
         public List<WuxiaCell> GetMoveRange(WuxiaUnit unit)
         {
@@ -52,7 +59,8 @@
                     {
                         if (!CanPass(neighbor, unit.faction) || !reached.Add(neighbor))
                             continue;
-                        next.Add(neighbor);
+                        if (!EndsWalk(neighbor, unit.faction))
+                            next.Add(neighbor);
                         if (neighbor.Unit == null)
                             result.Add(neighbor);
                     }
@@ -63,8 +71,24 @@
         }
 
         /// <summary>
+        /// The cells of the unit's move range that lie beside an enemy and so end its walk, for
+        /// showing them apart from the rest; empty while StopBesideEnemies is off.
+        /// </summary>
+        public List<WuxiaCell> GetStopCells(WuxiaUnit unit)
+        {
+            var result = new List<WuxiaCell>();
+            foreach (WuxiaCell cell in GetMoveRange(unit))
+            {
+                if (EndsWalk(cell, unit.faction))
+                    result.Add(cell);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The shortest walk from from to to through the range's cells and past friends, to first
         /// and from's neighbour last (from left out); empty when to cannot be reached.
+        /// With StopBesideEnemies on, only to and from may lie beside an enemy, as in GetMoveRange.
         /// </summary>
         public List<WuxiaCell> GetWalkPath(WuxiaCell from, WuxiaCell to, List<WuxiaCell> range, Faction faction)
         {
@@ -80,7 +104,8 @@
                     if ((allowed.Contains(neighbor) || neighbor.Unit != null) && CanPass(neighbor, faction) && !cameFrom.ContainsKey(neighbor))
                     {
                         cameFrom[neighbor] = cell;
-                        queue.Enqueue(neighbor);
+                        if (!EndsWalk(neighbor, faction))
+                            queue.Enqueue(neighbor);
                     }
                 }
             }
@@ -124,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a walk of the faction that steps onto the cell has to end there: only under
+        /// StopBesideEnemies, and only when an enemy stands on one of the cells around it. A friend
+        /// on the cell does not lift the rule, so nobody walks on past a friend beside an enemy.
+        /// </summary>
+        private bool EndsWalk(WuxiaCell cell, Faction faction)
+        {
+            if (!StopBesideEnemies)
+                return false;
+            foreach (WuxiaCell neighbor in Neighbors(cell))
+            {
+                if (neighbor.Unit != null && neighbor.Unit.IsEnemy(faction))
+                    return true;
+            }
+            return false;
+        }
+
         private static bool CanPass(WuxiaCell cell, Faction faction)
         {
             return cell.Walkable && (cell.Unit == null || !cell.Unit.IsEnemy(faction));
